Commands that need inputs can't be sent to the NetApp server by name alone. Today the caller has to assemble the request element and its children by hand, as the snapshot listing does for one volume. Let InvokeNetAppApi take a command name together with its input names and values, so commands with inputs are as easy to send as those without. Existing calls and the snapshot request must stay the same.

ExecuteSnapshotListInfo wants to send one command with one input, yet it creates an element for snapshot-list-info, creates a second for volume, attaches one to the other and only then calls InvokeNetAppApi. Nothing in those steps is particular to snapshots except the two names and the value. Elsewhere in the program, commands such as disk-list-info and volume-list-info go out as a bare name in a single call. The gap is that the short form has no way to carry inputs, so the next command that needs one would repeat the same assembly.

I add an InvokeNetAppApi overload that takes the command followed by alternating input names and values. It builds the request and passes it to the overload that accepts an element, which the snapshot code already relies on to return null when a call fails. A dictionary would rule out an unpaired name by construction, but it is clumsy for a single input, and it could not hold the same input name twice or promise an order. Pairs keep both open and read well on one line. ExecuteSnapshotListInfo then becomes the first user, which keeps the assembly in one place.

For a volume called vol1, the present lines produce a snapshot-list-info element with one volume child holding vol1. The new call passes "snapshot-list-info", "volume", "vol1"; the loop runs once and builds the same element with the same child, handed to the same element overload. If the caller passes "volume" with no value after it, the argument count is 1, so the method logs that the arguments must be pairs and returns null before any request is built. A null array is treated the same way, and an empty command is logged as an invalid parameter. An empty array is valid and gives a request with no children.

Existing calls with just a server and a name keep binding to the method they use now, because C# prefers an exact parameter list over one that has to expand a params array. I leave the building of elements outside any try block, as it is in ExecuteSnapshotListInfo today. If the element constructor objects to a null volume, which I would have to check in the library, that exception still surfaces exactly as it does now. The summary on the element overload speaks of "the string overload", which stops being unambiguous once there are two, so I reword it to point at the one without arguments.

Tests should pin down that one pair yields one child with the right name and value, that two pairs keep their order, and that an odd count or an empty command returns null with nothing sent. One more should compare the snapshot request for vol1 with the element assembled by hand, since that request must not change.

@@ -45,7 +45,34 @@
 
 
         /// <summary>
-        /// Same contract as the string overload, for a request already built as an element and sent
+        /// Sends a command given by name together with its inputs, listed as alternating names and
+        /// values; each pair becomes one child of the request, in the order given. An empty command
+        /// or a name left without a value is logged and yields null without reaching the server.
+        /// </summary>
+        public static NaElement InvokeNetAppApi(NaServer NetAppServer, string command, params string[] arguments)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                Logger.LogDebug("NetApp API: Invalid parameter command");
+                return null;
+            }
+
+            if (arguments == null || arguments.Length % 2 != 0)
+            {
+                Logger.LogDebug("NetApp API: Arguments of {0} must be name and value pairs", command);
+                return null;
+            }
+
+            NaElement request = new NaElement(command);
+            for (int i = 0; i < arguments.Length; i += 2)
+                request.AddChildElement(new NaElement(arguments[i], arguments[i + 1]));
+
+            return InvokeNetAppApi(NetAppServer, request);
+        }
+
+
+        /// <summary>
+        /// Same contract as the string overload without arguments, for a request already built as an element and sent
         /// with InvokeElem.
         /// </summary>
         public static NaElement InvokeNetAppApi(NaServer NetAppServer, NaElement command)
@@ -137,14 +164,10 @@
 
         public static NaElement ExecuteSnapshotListInfo(NaServer NetAppServer, string volume)
         {
-            // Snapshots
-            NaElement snapshotListInfoElement = new NaElement("snapshot-list-info");
             // The request carries a single volume child naming the volume to list.
-            NaElement volumeElement = new NaElement("volume", volume);
-            snapshotListInfoElement.AddChildElement(volumeElement);
             // Goes through the catching wrapper, so a failed call returns null rather than
             // throwing.
-            return InvokeNetAppApi(NetAppServer, snapshotListInfoElement);
+            return InvokeNetAppApi(NetAppServer, "snapshot-list-info", "volume", volume);
         }
 
     }
